Bulk import keeps going through every record the query returns, even when each one fails in a row because, say, the file share is offline. The run is then accepted, and the failures show up only as a logged count. Administrators need an optional limit on how many records may fail in a row before the run stops. When it stops, the user should be told how many records were left, and the action should report an error if nothing was imported. Actions that do not set a limit must behave as they do today.

The loop today adds each ImportRecordResult to results and moves straight on to the next record, whatever result.Success says. Once it finishes, the code counts successes and failures, logs one information line and returns ImportedDocumentsResult.Accept(). Nothing between those points responds to failure. A run where every record fails ends the same way as one where every record succeeds, and the only difference is the numbers in a log line.

That is tolerable when one record in a hundred points at a missing file. It is poor when the cause is shared, such as an unreachable folder or a wrong path setting. In that case every remaining record is tried, each may wait on its own timeout, and the action still reports success. An administrator cannot fix this in the SQL, because a query can cap how many rows come back but knows nothing about how the imports are going. The check therefore belongs in this loop.

I count failures in a row rather than in total. A total would punish large batches: twenty bad rows spread over ten thousand are ordinary, and stopping there would leave good records behind. An unbroken run of failures is a much better sign that something common to all of them is broken. A success resets the count to 0, so with a limit of 3 the sequence fail, fail, success, fail, fail gives counts of 1, 2, 0, 1, 2 and the run carries on to the end.

The limit becomes a new text setting next to the command timeout, with integer validation and a default of "0" meaning no limit. The timeout's description already uses 0 for unlimited, so the convention is familiar. I leave it out of the browse dialog, since it is a plain number with nothing to preview against the database. That does mean the header comment about four shared settings has to mention a fifth that only ImportDocumentsAsync reads.

Actions saved before this setting exists need care. I read the value with int.TryParse and a null-conditional access instead of ValueAsInt32, so a missing entry that comes back as null, an empty string or text that is not a number all give 0, and the limit stays off. A negative number is also treated as off, because the check requires a limit above 0. The settings indexer probably returns null or a default for a key that an older action never stored, but that still has to be checked against the SDK. If it throws instead, the saved actions would need the default filled in first.

The harder question is what to return after a stop. Returning Error every time is tempting but risky. Records imported earlier in the same run have probably already had their update statement executed, which marks them as done in the source table. If the host discards the target folder when it gets an error, which seems likely, those documents would be lost and the next pass would not pick them up. So a stopped run that has at least one success is still accepted, and the user message carries the warning. Only a stopped run with no success at all returns Error, because then there is nothing to lose.

Take ten records and a limit of 3, where the first succeeds and all the others would fail. The present lines try all ten, log "1 were imported successfully, 9 failed" and accept. The new lines stop after the fourth record, log "1 were imported successfully, 3 failed", then warn "Bulk import stopped after 3 consecutive failures, 6 record(s) were not attempted." and accept. If all ten would fail, the run ends after the third record, reports 7 not attempted, and returns Error with that same text.

There is one boundary to settle. If the limit is reached on the very last record, the run still counts as stopped and the message says 0 records were not attempted. I keep that on purpose: three records that all fail under a limit of 3 should give an error, just as the first three of ten do. Treating the last record as a special case would make the outcome depend on the size of the batch.

The existing summary line stays where it is and keeps its wording, so anyone reading logs still finds it in the usual form, and the stop message comes after it. The doc comment on ImportDocumentsAsync says Accept is returned even when every record fails. That now holds only when the limit is not reached, so the comment has to say so.

Tests should pin down a limit of 0 with all records failing, which tries every record and accepts. They should also cover a stop with no success returning Error, a stop after an earlier success returning Accept along with the user message, and a success in the middle resetting the count. A blank stored value should behave exactly like 0.

@@ -2,7 +2,8 @@
  * Runs a configured SQL query over an ODBC connection, imports the file named by each returned
  * record into the target folder, and passes an optional update statement along with each record.
  * The same four settings feed both the editor dialog, which opens when a setting is browsed, and
- * ImportDocumentsAsync. Connections come from the injected factory. Each handler opens its own
+ * ImportDocumentsAsync. A fifth, the consecutive failure limit, is read by ImportDocumentsAsync
+ * only. Connections come from the injected factory. Each handler opens its own
  * connection and disposes it in a finally block, so nothing is shared between calls. Records are
  * imported one at a time on one connection, in the order FindRecordsAsync returns them.
  */
@@ -32,6 +33,7 @@
     private const string COMMAND_TIMEOUT = "CommandTimeout";
     private const string RECORD_FILE_PATH = "RecordFilePath"; 
     private const string RECORD_UPDATE_STATEMENT = "RecordUpdateStatement";
+    private const string CONSECUTIVE_FAILURE_LIMIT = "ConsecutiveFailureLimit";
 
     private readonly IOdbcConnectionFactory _connectionFactory;
 
@@ -49,6 +51,9 @@
       // The default "100" is stored as text and read back with ValueAsInt32 wherever the timeout
       // is used.
       setting_definitions.AddTextSetting(COMMAND_TIMEOUT, "Command Timeout", "Enter the maximum time in seconds that will be allowed to complete each SQL statmenet, default is 100, 0 is unlimited.", ConnectorTextBoxValidations.Integer, "100");
+
+      // The default "0" keeps the limit off, so every record found is attempted.
+      setting_definitions.AddTextSetting(CONSECUTIVE_FAILURE_LIMIT, "Consecutive Failure Limit", "Enter the number of records that may fail in a row before the import stops, default is 0, 0 is unlimited.", ConnectorTextBoxValidations.Integer, "0");
 
       // The handler checks e.CurrentSetting.Id to decide which edited value becomes e.NewValue.
       setting_definitions.SettingBrowsing += this.OnSettingBrowsing;
@@ -139,9 +144,10 @@
 
     /// <summary>
     /// Validates settings, queries for records, imports each record in turn and logs a summary.
-    /// Returns Error for missing settings or a failed connection, Cancel on cancellation, and
-    /// Accept otherwise, even when every record fails, since per-record failures only appear in the
-    /// logged counts.
+    /// Returns Error for missing settings, a failed connection, or a run stopped by the consecutive
+    /// failure limit before any record succeeded, Cancel on cancellation, and Accept otherwise.
+    /// Unless that limit is reached, a run in which every record fails is still accepted, and the
+    /// per-record failures only appear in the logged counts.
     /// </summary>
     public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings,
             ISettings import_documents_settings,
@@ -192,6 +198,12 @@
 
           context.Logger.LogInformation($"{records.Count} search result(s) were found");
 
+          // A missing, blank or non-numeric value parses to 0, which leaves the limit off for
+          // actions that were saved without this setting.
+          _ = int.TryParse(import_documents_settings[CONSECUTIVE_FAILURE_LIMIT]?.Value, out var failure_limit);
+          var consecutive_failures = 0;
+          var stopped_early = false;
+
           List<ImportRecordResult> results = [];
 
           foreach (var record in records)
@@ -209,6 +221,15 @@
               command_timeout);
 
             results.Add(result);
+
+            // A success resets the count, so scattered bad records never add up to the limit.
+            consecutive_failures = result.Success ? 0 : consecutive_failures + 1;
+
+            if (failure_limit > 0 && consecutive_failures >= failure_limit)
+            {
+              stopped_early = true;
+              break;
+            }
           }
 
           // Example: 5 records with 3 successes logs "3 were imported successfully, 2 failed".
@@ -216,6 +237,23 @@
           var failed_count = results.Count - successful_count;
 
           context.Logger.LogInformation($"{successful_count} were imported successfully, {failed_count} failed");
+
+          if (stopped_early)
+          {
+            var not_attempted_count = records.Count - results.Count;
+            var stop_message = $"Bulk import stopped after {consecutive_failures} consecutive failures, {not_attempted_count} record(s) were not attempted.";
+
+            context.Logger.LogWarning(stop_message);
+            context.LogUserErrorMessage(stop_message);
+
+            // Records imported before the stop may already be flagged as completed by their update
+            // statement, so the run is only reported as an error when nothing was imported.
+            if (successful_count == 0)
+            {
+              return ImportedDocumentsResult.Error(stop_message);
+            }
+          }
+
           return ImportedDocumentsResult.Accept();
         }
         finally
